Three wrappers, `showNewsBanner`, `showRalratiaLive` and `showOfferButton`, turn one bool into a call to one of two Java methods. Each one repeats the platform check, the lookup of the current activity with its two `using` blocks, and the if/else. Only the pair of method names differs, so a fix to how toggles reach Java has to be made three times and can drift between them. The wanted result is that each toggle states only its show and hide method names. The public signatures, the Java methods called for true and false, and the silent no-op off Android all stay the same.

Today `showNewsBanner` returns early unless `_platform` is Android. Otherwise it opens a `UnityPlayer` class, fetches `currentActivity`, and calls `showNewsBanner` when `show == true` and `hideNewsBanner` when it is false. `showRalratiaLive` has the same shape with `showRalratiaLive` and `hideRalratiaLive`, and `showOfferButton` does it with `showOfferButton` and `hideOfferButton`. The three bodies match apart from the string literals and the parameter name. The explanatory comments about why non-Android builds skip the call and why the JNI references sit in `using` blocks appear only on the first copy, so a reader of the other two gets none of that context.

The duplication has a single cause. The binding has no shared way to say "call one of these two activity methods depending on a flag". I want one private static helper that takes the flag and the two Java method names. It does the platform check and the activity lookup once, then calls the chosen method with no arguments. Each toggle wrapper then becomes a single line naming its pair.

The file suggests a more general option: a helper that calls any named activity method with `params object[]`, which every wrapper in the class could use. I am not taking that here. The value-returning wrappers need generic `Call<T>` variants, and their off-Android defaults differ (null, false, 0, and a fixed phone number string), so folding them in means more decisions than this cleanup calls for. The toggles are a group where the body shape, the lack of arguments and the off-Android behaviour all match, so a narrow helper describes them exactly.

The helper keeps the same check, `_platform != RuntimePlatform.Android`, and returns before touching any Java type. Behaviour in the editor and on other platforms therefore stays a silent no-op. It keeps the two nested `using` blocks, so each toggle still does a fresh class and activity lookup and releases both references when the call returns. The selection stays `if (show == true)` … `else`, matching the existing style. For `true` the helper calls the first name and for `false` the second. This mirrors the current branches in all three methods, so the mapping for each wrapper must keep the show name first and the hide name second.

Two examples. On Android, `showNewsBanner(false)` calls `activity.Call("hideNewsBanner")` today. Afterwards it passes `false`, `"showNewsBanner"` and `"hideNewsBanner"` to the helper, which takes the else branch and calls `activity.Call("hideNewsBanner")`, the same Java call. In the editor, `showOfferButton(true)` returns at the platform check today. Afterwards the helper returns at the same check and nothing Java-side is constructed.

The comments need care. The note about editor and non-Android builds skipping the JNI call, and the note about `using` releasing references with a fresh lookup each time, describe code that moves into the helper, so they move with it. The remark that one bool picks between two separate Java methods rather than passing the flag through also describes the helper's branch now. The offerwall comment saying the button is shown or hidden through two separate Java methods stays true, so I keep it beside the one-line call in `showOfferButton`.

Edge cases are few because the method names are literals in each wrapper, so the helper never gets a null or empty name from this file. The public method names and parameters do not change. Existing callers such as `RalratiaBindingHelper`, which passes a bool straight into `showNewsBanner` and `showRalratiaLive`, compile and behave as before. The static constructor still sets `_platform` before any static member is used, and the helper relies on that just as the wrappers did.

A test should confirm that, off Android, each of the three toggles returns without throwing for both `true` and `false`, since that is all the editor can observe. On a device or with an instrumented activity, the useful check is the mapping. `true` reaches `showNewsBanner`, `showRalratiaLive` or `showOfferButton`, and `false` reaches the matching `hide…` method. A swapped argument order in any one wrapper would show up there.

@@ -74,8 +74,8 @@
 		_platform = Application.platform;
 	}
 
-	// 상단 배너
-	public static void showNewsBanner(bool show)
+	// Calls showMethod when show is true and hideMethod otherwise, with no arguments.
+	private static void CallShowHide(bool show, string showMethod, string hideMethod)
 	{
 		// Editor and non-Android builds skip the JNI call, which needs an Android runtime.
 		if (_platform != RuntimePlatform.Android)
@@ -90,28 +90,22 @@
 				// One bool picks between two separate Java methods rather than passing the flag
 				// through.
 				if (show == true)
-					activity.Call("showNewsBanner");
+					activity.Call(showMethod);
 				else
-					activity.Call("hideNewsBanner");							
+					activity.Call(hideMethod);
 			}
 		}
 	}
+
+	// 상단 배너
+	public static void showNewsBanner(bool show)
+	{
+		CallShowHide(show, "showNewsBanner", "hideNewsBanner");
+	}
 	
 	public static void showRalratiaLive(bool bShow)
 	{
-		if (_platform != RuntimePlatform.Android)
-			return;
-		
-		using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				if(bShow == true)
-					activity.Call("showRalratiaLive");
-				else
-					activity.Call("hideRalratiaLive");
-			}
-		}
+		CallShowHide(bShow, "showRalratiaLive", "hideRalratiaLive");
 	}
 
 	public static void requestRalratiaGift(GameObject listener)
@@ -436,20 +430,8 @@
 	// 오퍼월 버튼 표시 토글
 	public static void showOfferButton (bool bShow)
 	{
-		if (_platform != RuntimePlatform.Android)
-			return;
-		
-		using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// Shows or hides the offerwall button through two separate Java methods.
-				if(bShow == true)
-					activity.Call("showOfferButton");
-				else
-					activity.Call("hideOfferButton");
-			}
-		}	
+		// Shows or hides the offerwall button through two separate Java methods.
+		CallShowHide(bShow, "showOfferButton", "hideOfferButton");
 	}
 
 	public static void ShowOfferScreen ()
